The PvP loading screen is meant to count down while both players wait, but it never does. The count is set to its starting value on every open and nothing moves it on, so the count sprite keeps whatever picture it already has. Players cannot tell whether the screen is alive or stuck. We want it to count from five down to one, a second per step, using the digit pictures that match the sprite's own, and then to take the number away. Each open starts afresh, closing stops it, and the screen must not close itself.

The form already has the pieces of a countdown but no working one. There is a starting value of 5 in `countDownTime`, a `delayTime` that starts at 0f, a sprite called `spr_count`, and a `CountDownOver` method with an empty body. `OnOpen` copies the starting value into `curentCount`, and `Update` only calls `base.Update()`. So after three seconds on the screen `curentCount` is still 5, and nothing in these methods has touched the sprite.

What is missing is the middle: something that gathers time, steps the count, shows it and finishes. The existing fields fit that job without being renamed. `delayTime` can hold the time gathered towards the next step, and `curentCount` keeps its role. The one new piece of state I need is a flag saying whether the countdown is running, because `Update` may well be called when the form is closed or before it has opened.

The first real question is what picture to show. The form has only a sprite, not a label, so a digit has to come from the atlas, and I do not know for certain how the digit pictures are named. Writing a name into the code would be a guess that fails silently. The sprite itself carries a better hint: if its present picture name ends in a digit, the sibling digits are probably named the same way. So I replace that last character with the current count and ask the sprite's atlas whether such a picture exists before using it.

Replacing exactly one character is deliberate. With a sprite on a name such as "num_5", a count of 4 gives "num_4". With "num_05" it gives "num_04", which stripping every trailing digit would have turned into "num_4". The price is that the count must stay between 1 and 9. With a start of 5 that holds, and I say so beside `countDownTime` so that nobody raises it to 10 unawares.

This also keeps the name lookup free of stored state. After a countdown the sprite is left on "num_1", and replacing the last character on the next open still gives "num_5". I therefore need no copy of the first name taken at startup, and no assumption about whether `Awake` has run before `OnOpen`.

If the name does not end in a digit, or the atlas lacks the wanted picture, the sprite keeps the picture it has for that step. That is no worse than today, and it avoids assigning a name that draws nothing. A sprite that was never hooked up on the prefab is also possible, since nothing here has used it until now, so the display code tolerates null. Whether the prefab has the sprite assigned, active and backed by digits still has to be checked in the editor. I only switch the component on and off, so an inactive game object would stay hidden.

For timing I add `Time.deltaTime` each frame and take off whole seconds. Suppose the count is 5, nothing is gathered yet, and a single frame reports 2.3 seconds. The loop takes off two seconds, the count becomes 3, and about 0.3 seconds carry over to the next step. Resetting `delayTime` to zero at each step would be simpler, but it would throw that remainder away and let the countdown drift. At ordinary frame lengths the loop runs at most once per frame.

I considered measuring against the real clock instead. Opening the form draws every tower card model in one go, so the frames around it can be slow, and a real clock could jump over digits there. Unity limits how much `Time.deltaTime` reports for one slow frame, which suits a display whose purpose is to be watched. The drawback is that the countdown follows the time scale, so if the game could reach this screen with time paused, the digits would stand still. I think that is unlikely, but it should be confirmed.

The second question is what happens at the end. `CountDownOver` could close the form, but I do not want that. Other code in the program asks whether `PvpLoadingForm` is the topmost form, and the form's name is passed along when the 3D level is entered, so its lifetime probably belongs to the loading flow. The countdown is only display: at zero the digit disappears and the screen stays until whoever closes it today does so.

I start the countdown at the end of `OnOpen`, after the models are drawn and both items have their match info, and move the reset of `curentCount` into that same step. That way the count, the gathered time, the running flag and the first picture are all set together. Showing a digit also enables the sprite again, which matters on a second open because the previous countdown has hidden it.

`OnClose` clears the running flag beside the existing model cleanup. Take a form closed while showing 3: without the flag, further updates could carry on to 2 and 1 behind the scenes. With it, the count stops there, and the next open goes back to 5 with no leftover time.

A test with a sprite on a digit picture should pin the sequence 5, 4, 3, 2, 1 and then a disabled sprite after five seconds, with the form still open. It should also cover the 2.3 second frame, closing midway and reopening, opening again after a finished countdown, and a sprite whose name has no trailing digit, which must keep its picture until it is hidden at the end.

@@ -3,8 +3,10 @@
  * topTexture through UIModelMgr. It then hands each player's match info to the two PvpLoadingItem
  * panels, which fill in their own labels and card grids. Opponent cards are drawn first at no
  * offset, and the player's own cards follow shifted by a fixed offset. All of them share one
- * running slot index. Closing the form clears the drawn PvP models, and the static Instance is
- * null whenever no form exists.
+ * running slot index. While the form is open, spr_count counts down one digit per second and is
+ * hidden at the end. The countdown is display only and never closes the form. Closing the form
+ * stops the countdown and clears the drawn PvP models, and the static Instance is null whenever
+ * no form exists.
  */
 using Assets.Scripts.Common;
 using Assets.Scripts.GameSystem;
@@ -18,6 +20,7 @@
 {
     private static PvpLoadingForm mInstance;
 
+    // Seconds to count down. Each count is shown as a single digit sprite, so keep this within 1-9.
     private readonly int countDownTime = 5;
 
     public PvpLoadingItem topItem = null;
@@ -28,11 +31,14 @@
 
     public UITexture buttonTexture = null;
 
+    // Time gathered towards the next countdown step.
     private float delayTime = 0f;
 
     public UISprite spr_count;
 
     private int curentCount;
+
+    private bool countRunning = false;
 
     public static PvpLoadingForm Instance
     {
@@ -55,8 +61,6 @@
     protected override void OnOpen()
     {
         base.OnOpen();
-        // The countdown value is reset to its starting value on every open.
-        this.curentCount = this.countDownTime;
         // This slot index is shared by both loops, so every model gets a distinct index starting
         // at 1. For example, with three opponent cards and two own cards, the own cards get 4 and
         // 5.
@@ -79,6 +83,8 @@
         // CurrentLevelInfo must already hold both players' match info and card sets.
         this.topItem.pvpPlayerContext = CurrentLevelInfo.PvpMatchInfoOther;
         this.bottomItem.pvpPlayerContext = CurrentLevelInfo.PvpMatchInfoMe;
+        // The countdown starts again from its starting value on every open.
+        this.StartCountDown();
     }
 
     void Start()
@@ -89,15 +95,86 @@
     protected override void Update()
     {
         base.Update();
+        this.UpdateCountDown();
     }
 
+    private void StartCountDown()
+    {
+        this.curentCount = this.countDownTime;
+        this.delayTime = 0f;
+        this.countRunning = true;
+        this.ShowCount();
+    }
+
+    private void UpdateCountDown()
+    {
+        if (!this.countRunning)
+        {
+            return;
+        }
+        this.delayTime += Time.deltaTime;
+        if (this.delayTime < 1f)
+        {
+            return;
+        }
+        // A single frame may cover more than one second. The remainder counts towards the next step.
+        while (this.delayTime >= 1f && this.curentCount > 0)
+        {
+            this.delayTime -= 1f;
+            this.curentCount--;
+        }
+        if (this.curentCount > 0)
+        {
+            this.ShowCount();
+        }
+        else
+        {
+            this.CountDownOver();
+        }
+    }
+
+    private void ShowCount()
+    {
+        if (this.spr_count == null)
+        {
+            return;
+        }
+        // The sprite was hidden if an earlier countdown ran to its end.
+        this.spr_count.enabled = true;
+        string countName = this.GetCountSpriteName();
+        if (countName != null)
+        {
+            this.spr_count.spriteName = countName;
+        }
+    }
+
+    // Swaps the last digit of the sprite's present name for the current count. Returns null when
+    // the name does not end in a digit or the atlas has no such sprite.
+    private string GetCountSpriteName()
+    {
+        string current = this.spr_count.spriteName;
+        if (this.spr_count.atlas == null || string.IsNullOrEmpty(current) || !char.IsDigit(current[current.Length - 1]))
+        {
+            return null;
+        }
+        string countName = current.Substring(0, current.Length - 1) + this.curentCount;
+        return this.spr_count.atlas.GetSprite(countName) != null ? countName : null;
+    }
+
+    // Only the number goes away here. The form stays open until it is closed from outside.
     private void CountDownOver()
     {
+        this.countRunning = false;
+        if (this.spr_count != null)
+        {
+            this.spr_count.enabled = false;
+        }
     }
 
     protected override void OnClose()
     {
         base.OnClose();
+        this.countRunning = false;
         // Releases the models drawn in OnOpen.
         SingleObj<UIModelMgr>.Inst.ClearPvpSelectModel();
     }
